Opening a visit plan costs more database work than it needs to. Loading a plan for editing sends its customer read twice even when nothing needs renumbering, then makes separate trips for the worksheet and the final list, fetching every worksheet column to use two. Loading a plan's customers makes two trips, one only for a row count. Both renumbering loops also look up the same SQL fragments again for every row. Please cut this waste, because users wait on these reads. Returned rows, the sort numbers written and the ref values must stay the same.

GetNewCallPlanningList does the most avoidable work, so I start there. It builds the customer read in sb, runs it, and then uses the same builder for the renumbering statements. Whatever happens in between, it passes sb to ExcueNoQuery. When the first row already has a Sort value, nothing has been appended, so the server simply runs the same select a second time and the result in res is never used.

After that come two more commands: a select * on T_Sales_WorkSheet for the bill, and the final list read from sbend. A plan that is already numbered therefore costs four commands: the read, its pointless repeat, the worksheet read and the list. Once a plan has its numbers, this is probably the usual case, since renumbering only happens when the first row's Sort is empty.

The repeat goes away if the renumbering statements get their own builder, created only inside the branch that needs them and executed there. The select then runs once. The statement fragment already follows its own end when there are two or more rows, so it has to begin a complete statement, and it should stand at the start of a batch just as well. I still want that confirmed against a real database with a plan of a single unnumbered row.

The worksheet read and the final list do not depend on each other, so they can share a command. I put the list first and the worksheet select last, separated by a semicolon. The list has to come first because the method returns Tables[0], and a table's position in the DataSet may also decide its name; keeping it at index 0 means callers get the same table they get now. The worksheet select is a single statement, so its result is always the last table, and I take it from tables.Count - 1 rather than from a fixed index 1. That holds even if the list fragment yields more than one result set.

Only EtypeID and BeginTime are read from the worksheet row, so the select names those two. Both columns must exist, because the present code reads them by name. I leave out a top 1: the code takes Rows[0] with no ordering, and I would rather not add another say in which row that is. If several worksheet rows share a billId, the first one is undefined today and remains so; billId is probably unique there, but that should be checked.

GetEmBaiCusPlanById has a similar shape. It fetches one result set purely to set sort from Rows.Count, then fetches a second one and returns it. Turning the first into a count query would be leaner still, but its text is assembled from fragments whose closing part is shared with the second read, and wrapping that in a count could break if it carries an ordering clause. Sending both in one command gets rid of a round trip without touching either statement. The returned read goes first and the counted one last, for the same reason as above. This relies on the counted read giving exactly one result set, which is what a plain select does.

In both methods I remove the helper table from the DataSet once its values are taken. Otherwise a caller that reaches from the returned table to its DataSet would find an extra table there. Several classes inherit from LanriRix, so the signatures and the meaning of the ref parameters have to stay as they are, and they do.

The loops are the smaller part. For every row, each loop asks StringTable.GetString2 for four fragments and joins everything into a temporary string before appending it. The fragments do not vary by row, and neither do Billid and strWhere. Fetching them once before the loop and appending the pieces directly gives the same text. With 50 unnumbered rows, that is 200 lookups now and 4 afterwards. In GetCusByLode this is the only thing I change: its renumbering already has its own builder and only runs when needed, and its final read has to follow that.

Two examples for GetNewCallPlanningList. A plan whose rows already have Sort 2, 3 and 4 sends four commands today and two afterwards, and writes nothing either way. A plan with rows A1 and A2 and no Sort gets A1 numbered 2 and A2 numbered 3, because i starts at 1 and is incremented before use; that numbering is kept, and the command count falls from four to three. An empty plan skips the loop and also drops from four to two. In GetEmBaiCusPlanById, a bill whose first read gives five rows sets sort to 5 under both versions, with one command in place of two, and a bill with none still sets it to 0.

One difference shows up only on failure. Today etypeid, date and sort are assigned before the last read runs, so if that read throws, the ref arguments have already changed. With a shared command, they keep the caller's values when it throws. A command timeout would also cover both reads together. I accept both, since a caller that catches the exception has no list to go with those values anyway.

I considered sending the renumbering statements together with the final read as well, which would save one more trip. I decided against it: ExcueNoQuery may treat writes differently from Query, and renumbering should be a rare step for any given plan, so the gain is small next to the risk.

Tests should pin down the number of commands for a numbered, an unnumbered and an empty plan, and the Sort values written in each loop, starting at 2 in one and at 1 in the other. They should also check that etypeid and date keep the caller's values when no worksheet row exists, that sort equals the size of the counted read even when the returned read has a different number of rows, and that the returned table is the only one left in its DataSet.

@@ -229,8 +229,8 @@
         public override DataTable GetNewCallPlanningList(string Billid, ref string etypeid, ref string date, string DBName)
         {
             StringBuilder sb = new StringBuilder();
-            // The select text stays in sb, and the renumbering statements are appended after it,
-            // so the batch run later starts with this select again.
+            // sb holds only this read; renumbering statements are built and run separately, and
+            // only when they are needed.
             sb.Append(string.Concat(StringTable.GetString2(145156), Billid, StringTable.GetString2(145269)));
 
             DataTable dt = SQLDBManger.getDbHelper(DBName).Query(sb.ToString()).Tables[0];
@@ -240,30 +240,33 @@
                 // renumbered.
                 if (string.IsNullOrEmpty(dt.Rows[0]["Sort"].ToString()))
                 {
+                    StringBuilder sbsort = new StringBuilder();
+                    // These parts are the same for every row, so they are fetched once.
+                    string sortHead = StringTable.GetString2(145311);
+                    string sortBill = StringTable.GetString2(107866) + Billid + StringTable.GetString2(69400);
+                    string sortEnd = StringTable.GetString2(22884);
                     // i is incremented before use, so numbering starts at 2: the first row gets 2
                     // and the second gets 3.
                     int i = 1;
                     for (int j = 0; j < dt.Rows.Count; j++)
                     {
                         i++;
-                        sb.Append(
-                            StringTable.GetString2(145311) + i.ToString() +
-                            StringTable.GetString2(107866) + Billid + StringTable.GetString2(69400) + EscapeSqlLiteral(dt.Rows[j]["Code"].ToString()) + StringTable.GetString2(22884)
-                        );
+                        sbsort.Append(sortHead).Append(i.ToString()).Append(sortBill);
+                        sbsort.Append(EscapeSqlLiteral(dt.Rows[j]["Code"].ToString())).Append(sortEnd);
                     }
+                    SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sbsort.ToString());
                 }
             }
-            // Runs even when no update was appended, in which case the batch holds only the
-            // select.
-            int res = SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sb.ToString());
             StringBuilder sbend = new StringBuilder();
-            // The fragment carries a {0} placeholder filled with Billid; this read runs last,
-            // after any renumbering.
+            // The fragment carries a {0} placeholder filled with Billid; this read runs after any
+            // renumbering.
             sbend.Append(string.Format(StringTable.GetString2(965898), Billid));
-
-            StringBuilder sb1 = new StringBuilder();
-            sb1.Append(string.Format("select * from T_Sales_WorkSheet where billId='{0}'", Billid));
-            DataTable dt2 = SQLDBManger.getDbHelper(DBName).Query(sb1.ToString()).Tables[0];
+            // The worksheet read shares the batch. The list stays the first result set, and the
+            // worksheet is always the last.
+            sbend.Append(string.Format(" ; select EtypeID, BeginTime from T_Sales_WorkSheet where billId='{0}'", Billid));
+
+            DataTableCollection tables = SQLDBManger.getDbHelper(DBName).Query(sbend.ToString()).Tables;
+            DataTable dt2 = tables[tables.Count - 1];
             // etypeid and date change only when a worksheet row exists; otherwise they keep the
             // caller's values. date receives DateTime text formatted by the current culture.
             if (dt2.Rows.Count > 0)
@@ -271,7 +274,10 @@
                 etypeid = dt2.Rows[0]["EtypeID"].ToString();
                 date = dt2.Rows[0]["BeginTime"].ToString();
             }
-            return SQLDBManger.getDbHelper(DBName).Query(sbend.ToString()).Tables[0];
+            // The worksheet table is not part of the result, so it leaves the DataSet that the
+            // returned table belongs to.
+            tables.Remove(dt2);
+            return tables[0];
         }
         #endregion
         #region 删除已选客户
@@ -374,16 +380,18 @@
                 StringBuilder sb1 = new StringBuilder();
                 if (string.IsNullOrEmpty(dt.Rows[0]["Sort"].ToString()))//排序为null 重新生成排序
                 {
+                    // These parts are the same for every row, so they are fetched once.
+                    string sortHead = StringTable.GetString2(150181);
+                    string sortCode = StringTable.GetString2(150264);
+                    string sortEnd = StringTable.GetString2(150291) + strWhere + StringTable.GetString2(150304);
                     // Here i starts at 0, so rows are numbered 1, 2, 3, and so on in the order the
                     // query returned them.
                     int i = 0;
                     for (int j = 0; j < dt.Rows.Count; j++)
                     {
                         i++;
-                        sb1.Append(
-                            StringTable.GetString2(150181) + i.ToString() +
-                            StringTable.GetString2(150264) + EscapeSqlLiteral(dt.Rows[j]["Code"].ToString()) + StringTable.GetString2(150291) + strWhere + StringTable.GetString2(150304)
-                        );
+                        sb1.Append(sortHead).Append(i.ToString()).Append(sortCode);
+                        sb1.Append(EscapeSqlLiteral(dt.Rows[j]["Code"].ToString())).Append(sortEnd);
                     }
                     int count = SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sb1.ToString());
                 }
@@ -439,19 +447,21 @@
         public override DataTable GetEmBaiCusPlanById(string billid, ref int sort, string DBName)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(string.Concat(StringTable.GetString2(145156), billid, StringTable.GetString2(151442)));
-
-            DataTable dt = SQLDBManger.getDbHelper(DBName).Query(sb.ToString()).Tables[0];
-            // sort is set to the number of rows the first query returned, which is zero when there
-            // are none.
-            sort = dt.Rows.Count;
-
-            StringBuilder sb1 = new StringBuilder();
-            // dt is reused for the second query, which uses the same closing fragment as the
-            // first; only this result is returned.
-            sb1.Append(string.Concat(StringTable.GetString2(151479), billid, StringTable.GetString2(151442)));
-            dt = SQLDBManger.getDbHelper(DBName).Query(sb1.ToString()).Tables[0];
-            return dt;
+            // Both reads use the same closing fragment and go out as one batch: the rows to return
+            // are the first result set, and the read that only supplies the count is the last.
+            string tail = StringTable.GetString2(151442);
+            sb.Append(string.Concat(StringTable.GetString2(151479), billid, tail));
+            sb.Append(" ; ");
+            sb.Append(string.Concat(StringTable.GetString2(145156), billid, tail));
+
+            DataTableCollection tables = SQLDBManger.getDbHelper(DBName).Query(sb.ToString()).Tables;
+            DataTable dtcount = tables[tables.Count - 1];
+            // sort is set to the number of rows the counting read returned, which is zero when
+            // there are none.
+            sort = dtcount.Rows.Count;
+            // The counted table is not part of the result, so it leaves the DataSet.
+            tables.Remove(dtcount);
+            return tables[0];
         }
         #endregion
 
